A SequenceTag can change after it is built: anyone holding the array passed in, or the one GetSequenceItems returns, can replace an entry and alter the tag's equality and hash. The tag should keep its own entries, and writes to either array should no longer reach it.

The constructor keeps the reference it is given, and GetSequenceItems hands that same reference back. So the caller that built the tag and every caller that read its entries share one array with it. Equals compares those entries pairwise and GetHashCode feeds each of them into the hash, so a write made elsewhere silently changes what the tag is equal to. The comment in GetSequenceItems already admits this for the returned array; the array passed in has the same problem.

Take an array holding a and b, a tag built from it, and that tag placed in a hash set. If someone then stores c at index 0, today the tag holds c and b, its hash is computed from different entries, and a lookup in the set will most likely miss it. With a copy taken on the way in and another on the way out, the same write touches only the caller's array: the tag still holds a and b and still equals another tag of the same kind built from a and b.

Copying only in the constructor would leave the returned array as an open door, and copying only in the getter would leave the builder's reference live, so I need both. Changing the return type to a read-only view would avoid the second copy, but it could break callers that expect an array. Since the getter now allocates, Equals and GetHashCode should read the field directly rather than copy on each comparison or hash.

A null array must still raise the same ArgumentNullException, and an empty one stays allowed. The copy is shallow: if an entry is itself a mutable object, changes inside it still show through. Any caller that deliberately writes through the returned array would stop having an effect; I think that is unlikely, but it has to be checked. Tests should replace an element in the source array and in the returned array, and assert that the entries, equality and hash stay put.

@@ -1,5 +1,6 @@
 /*
- * Holds a required array of profile sequence entries and exposes it as stored. Two tags are equal
+ * Holds its own copy of a required array of profile sequence entries and hands out copies of it, so
+ * the set of entries is fixed once the tag is built. Two tags are equal
  * only if the base comparison passes and the arrays have the same length with pairwise equal
  * entries, so the result depends on how the entry type defines its own equality.
  */
@@ -24,7 +25,9 @@
 
     public SequenceTag(ResourceKey2[] sequenceItems, ColorProfileKind kind) : base(ArrayKind.ProfileSequenceDesc, kind) {
         // A null array is refused with ArgumentNullException; an empty array is allowed.
-        this.sequenceItems = sequenceItems ?? throw new ArgumentNullException(StringTable.GetLabel(-535575893));
+        // The array is copied, so later writes to the caller's array do not reach this tag.
+        this.sequenceItems = (ResourceKey2[])sequenceItems?.Clone()
+            ?? throw new ArgumentNullException(StringTable.GetLabel(-535575893));
     }
 
     // ------------------------------------------------------------------------------------------ //
@@ -32,9 +35,9 @@
     // ------------------------------------------------------------------------------------------ //
 
     public ResourceKey2[] GetSequenceItems() {
-        // The stored array itself is returned, so replacing an element through it changes this
-        // tag's equality and hash.
-        return sequenceItems;
+        // A new copy is returned on each call, so replacing an element in it leaves this tag's
+        // equality and hash alone. The copy is shallow: the entries themselves are not cloned.
+        return (ResourceKey2[])sequenceItems.Clone();
     }
 
     // ------------------------------------------------------------------------------------------ //
@@ -57,7 +60,7 @@
 
         // Entries are compared pairwise in order; the same entries in a different order make the
         // tags unequal.
-        return base.Equals(other) && GetSequenceItems().AsSpan().SequenceEqual(other.GetSequenceItems());
+        return base.Equals(other) && sequenceItems.AsSpan().SequenceEqual(other.sequenceItems);
     }
 
     public override bool Equals(object obj) {
@@ -69,7 +72,7 @@
         // alike.
         var hash = new HashCode();
         hash.Add(GetTagKind());
-        foreach (var item in GetSequenceItems()) {
+        foreach (var item in sequenceItems) {
             hash.Add(item);
         }
         return hash.ToHashCode();
